The command input can keep fingers on the screen only through guard, which always puts two at fixed points. A long press, a one-finger hold, a slow drag or two fingers moving together cannot be played.

Add three commands: touch, which puts numbered fingers down to stay through later commands; move, which slides them, optionally over given seconds; and lift, which raises the named fingers or all. Taps and swipes must use a finger not already down. Misuse should fail clearly. Existing commands keep working, except that repeating guard must not present a finger twice in one frame, and objects named like the new commands need a longer path.

The input commands know two kinds of finger today. A tap or swipe puts one down and lifts it again inside the same command, and guard puts down two that stay. The staying kind is the interesting one, because a game reacts to how long a finger rests and how it travels, but guard fixes everything about it: fingers 0 and 1, at 300 320 and 660 320, both arriving in one frame and both leaving in one frame.

So a long press at a chosen point has no expression. A tap gives Began and Ended in consecutive frames, and a swipe always takes five frames, with its steps at quarters of the way. Nothing can stretch either of them, and nothing can move a finger that guard has put down. The cause is that the held array is assigned only by the guard and guardoff cases, each with literal touches.

I could add a single long press command with a duration, or give swipe a seconds argument. Each covers one gesture and leaves the next one missing, and neither lets another command run while the finger is down. Three primitives, touch, move and lift, compose into all of them, and guard becomes simply a touch of two fingers. Since held fingers already go into every frame through Frame, the persistent part of the mechanism exists and only needs a general way to change it.

I number the fingers instead of addressing them by position. A position changes as soon as a finger moves, so a script would have to repeat the last coordinates to say which finger it means. Numbers also match what fingerId carries already. Several groups of finger, x and y may follow one touch or move, because two fingers that land or travel together must do so in the same frame; two separate commands would have the frames of FramesAfterCommand between them.

The central operation is one frame in which some fingers change. It takes those fingers out of held, runs the frame with their new touches, and then puts back as Stationary every one that has not ended. Guard, guardoff and the three new commands can all go through it, so there is one rule for what held contains. For an ordinary guard this gives the same frames as now: Began for 0 and 1, then Stationary for both at the same points.

The choice of finger for a tap has to change as well. T uses held.Length as the default number, which is right only while the held fingers are numbered from 0 without a gap. Suppose touch 1 660 320 has put down only finger 1: the length is 1, so a tap would also be finger 1, and the frame would hold two touches with one id. Picking the lowest number not held gives 0 there. Under guard, fingers 0 and 1 are held, so both rules give 2 and such taps stay as they are.

Order within the frame matters too. Taking finger 0 out of held and appending its moved touch would place it after finger 1, and code that reads the first touch would see another finger while the move lasts. I sort the touches by finger number in Frame. The present sequences are already ascending, guard's two first and then a tap's finger 2, so sorting does not disturb them.

As an example, take touch 0 100 200 and then move 0 500 200. Under the present lines touch is no command: the line falls through to the default case and throws the unknown command exception. With the change the finger begins at 100 200, stays there through the frames after the command, then moves in four frames through x 200, 300, 400 and 500, and remains Stationary at 500 until it is lifted. Four frames match the quarter steps of swipe, so I share the interpolation between them with the arithmetic unchanged.

When seconds are given, the number of frames should come from the same rounding that wait uses, so I take that expression out of Run and let both call it. A move of 0 seconds then still takes one frame, since the expression never goes below 1. The arguments stay unambiguous: whole groups of three mean no duration, one number left over is the duration, and two left over are a mistake.

Mistakes deserve plain exceptions in the style type already has. Touching a finger that is down, or moving or lifting one that is not, says so by number. Naming a finger twice in one command is refused, because it would again put two touches with one id in a frame. A negative or fractional number is refused as well; this is more than tidiness, as T reads a negative finger as a request for a free one, and touch -1 would quietly use some other finger. All these checks run before any frame does.

Guard and guardoff need care because scripts may use them loosely. Guardoff without a guard sends two Ended touches today, and I keep that, with the fixed points as the fallback. If a finger has been moved in the meantime, it lifts where it is, since a jump back to 300 320 in the last frame would look like a flick. A second guard sends Stationary and Began for the same two fingers in one frame now; afterwards it sends only the Began pair. That is a visible difference, and I think it is the right one.

The new words also take names away from objects. A line such as move Press now reaches the gesture and fails on parsing its number, where it would have pressed an object called exactly move. That is already so for tap and swipe, and a path that includes the parent still reaches the object. The names I know from the tests, such as Panel_InGame_Corner/Skip, begin with capitals, so probably nothing is affected. The header comment has to describe the three commands and state guard in terms of finger numbers.

Tests should pin down the touches the engine receives in each frame. The cases I want are a tap while only finger 1 is down, which must be finger 0; a two-finger move that ends exactly on its targets with the fingers in order; a bare lift that leaves nothing held; and guard followed by lift 0 and a tap, where counting would have clashed with finger 1. Each of the refusals needs a case too, along with a plain guard, tap, guardoff run showing unchanged frames.

@@ -8,7 +8,12 @@
 //   memorywarning                  the OS's low-memory warning, which the native side sends to NativeMessageHandler
 //   tap <x> <y> [n]                a finger touches the screen there and lifts, n times (960x640 screen)
 //   swipe <x1> <y1> <x2> <y2>      a finger touches at the first point, moves to the second over a few frames, lifts
-//   guard | guardoff               two fingers touch and stay on the screen (through later commands) / lift
+//   touch <finger> <x> <y>         the finger of that number (from 0) touches the screen there and stays (through later
+//                                  commands); further <finger> <x> <y> may follow, all touch in the same frame
+//   move <finger> <x> <y> [s]      that finger, already on the screen, moves there over a few frames or s seconds and
+//                                  stays; further <finger> <x> <y> may come before s, all move together
+//   lift [<finger>...]             those fingers lift where they are; without a number, all that are on the screen
+//   guard | guardoff               fingers 0 and 1 touch at 300 320 and 660 320 and stay, as after touch / lift
 // Each command is followed by a few frames; what the game logs meanwhile is printed.
 using System;
 using System.Collections.Generic;
@@ -18,21 +23,25 @@
 public static class Commands
 {
 	public static float FramesAfterCommand = 0.5f;
+	static readonly string[] gestures = { "tap", "swipe", "touch", "move", "lift" }; // the commands followed by numbers only
 
 	public static void Execute(string line)
 	{
 		string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
-		float[] v = w[0] == "tap" || w[0] == "swipe" ? line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray() : null;
+		float[] v = gestures.Contains(w[0]) ? line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray() : null;
 		switch (w[0])
 		{
 			case "start": Console.WriteLine(GameStart.RunUntilTitle(60) ? "title shown" : "no title after 60 s"); Show(); return;
 			case "show": Show(); return;
 			case "wait": Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); return;
 			case "tap": for (int i = 0; i < (v.Length > 2 ? v[2] : 1); i++) { Frame(T(TouchPhase.Began, v[0], v[1])); Frame(T(TouchPhase.Ended, v[0], v[1])); } break;
-			case "swipe": for (int i = 0; i <= 4; i++) Frame(T(i == 0 ? TouchPhase.Began : i < 4 ? TouchPhase.Moved : TouchPhase.Ended, v[0] + (v[2] - v[0]) * i / 4, v[1] + (v[3] - v[1]) * i / 4)); break;
-			case "guard": Frame(T(TouchPhase.Began, 300, 320, 0), T(TouchPhase.Began, 660, 320, 1)); held = new[] { T(TouchPhase.Stationary, 300, 320, 0), T(TouchPhase.Stationary, 660, 320, 1) }; break;
-			case "guardoff": held = new Touch[0]; Frame(T(TouchPhase.Ended, 300, 320, 0), T(TouchPhase.Ended, 660, 320, 1)); break;
+			case "swipe": for (int i = 0; i <= 4; i++) Frame(T(i == 0 ? TouchPhase.Began : i < 4 ? TouchPhase.Moved : TouchPhase.Ended, Between(v[0], v[2], i, 4), Between(v[1], v[3], i, 4))); break;
+			case "touch": TouchDown(v); break;
+			case "move": Move(v); break;
+			case "lift": Lift(v); break;
+			case "guard": Put(T(TouchPhase.Began, 300, 320, 0), T(TouchPhase.Began, 660, 320, 1)); break;
+			case "guardoff": Put(Up(0, 300, 320), Up(1, 660, 320)); break;
 			case "back": Engine.PressKey(KeyCode.Escape); break;
 			case "pause": case "resume": Engine.ApplicationPause(w[0] == "pause"); break;
 			case "memorywarning": GameObject.Find("NativeMessageHandler").SendMessage("applicationDidReceiveMemoryWarning", "", SendMessageOptions.DontRequireReceiver); break;
@@ -49,11 +58,32 @@
 		Run(FramesAfterCommand);
 	}
 
-	// Fingers held on the screen (the guard) are touches of every frame the commands run; a tap or swipe uses the next finger.
+	// Fingers held on the screen (by touch or guard) are touches of every frame the commands run; a tap or swipe uses the
+	// first finger that is not among them.
 	static Touch[] held = new Touch[0];
-	static Touch T(TouchPhase phase, float x, float y, int finger = -1) { return new Touch { fingerId = finger < 0 ? held.Length : finger, phase = phase, position = new Vector2(x, y), tapCount = 1 }; }
-	static void Frame(params Touch[] touches) { Engine.SetTouches(held.Concat(touches).ToArray()); Engine.Frame(); }
-	static void Run(float s) { for (int i = Math.Max(1, (int)Math.Ceiling(s / Engine.FixedStep - 1e-4)); i > 0; i--) Frame(); }
+	static bool IsHeld(int finger) { return held.Any(h => h.fingerId == finger); }
+	static int FreeFinger() { return Enumerable.Range(0, held.Length + 1).First(i => !IsHeld(i)); }
+	static Vector2 Position(int finger) { return held.First(h => h.fingerId == finger).position; }
+	static Touch T(TouchPhase phase, float x, float y, int finger = -1) { return new Touch { fingerId = finger < 0 ? FreeFinger() : finger, phase = phase, position = new Vector2(x, y), tapCount = 1 }; }
+	static void Frame(params Touch[] touches) { Engine.SetTouches(held.Concat(touches).OrderBy(t => t.fingerId).ToArray()); Engine.Frame(); }
+	static int Frames(float s) { return Math.Max(1, (int)Math.Ceiling(s / Engine.FixedStep - 1e-4)); }
+	static void Run(float s) { for (int i = Frames(s); i > 0; i--) Frame(); }
+	static float Between(float a, float b, int i, int n) { return a + (b - a) * i / n; }
+
+	// One frame in which these fingers touch, move or lift; each then stays where it is, unless it lifted.
+	static void Put(params Touch[] touches)
+	{
+		held = held.Where(h => !touches.Any(t => t.fingerId == h.fingerId)).ToArray();
+		Frame(touches);
+		held = held.Concat(touches.Where(t => t.phase != TouchPhase.Ended).Select(t => T(TouchPhase.Stationary, t.position.x, t.position.y, t.fingerId))).ToArray();
+	}
+
+	// The finger lifting where it is, or at x y if it is not on the screen (guardoff without guard).
+	static Touch Up(int finger, float x = 0, float y = 0)
+	{
+		Vector2 p = IsHeld(finger) ? Position(finger) : new Vector2(x, y);
+		return T(TouchPhase.Ended, p.x, p.y, finger);
+	}
 
 	public static GameObject Object(string path)
 	{
@@ -98,6 +128,45 @@
 		for (Transform t = go.transform; t != null; t = t.parent) if (!Visible(t)) throw new Exception(go.name + " is not shown");
 		if (c.IsHidden() || !c.controlIsEnabled) throw new Exception(go.name + " is " + (c.IsHidden() ? "hidden" : "disabled"));
 		c.Press();
+	}
+
+	static void TouchDown(float[] v)
+	{
+		if (v.Length == 0 || v.Length % 3 != 0) throw new Exception("touch <finger> <x> <y> [<finger> <x> <y>...]");
+		int[] fingers = Fingers(v.Where((n, i) => i % 3 == 0), false);
+		Put(fingers.Select((finger, i) => T(TouchPhase.Began, v[3 * i + 1], v[3 * i + 2], finger)).ToArray());
+	}
+
+	// A number left over after the groups of three is the seconds the move takes.
+	static void Move(float[] v)
+	{
+		if (v.Length < 3 || v.Length % 3 == 2) throw new Exception("move <finger> <x> <y> [<finger> <x> <y>...] [seconds]");
+		int[] fingers = Fingers(v.Take(v.Length / 3 * 3).Where((n, i) => i % 3 == 0), true);
+		Vector2[] from = fingers.Select(finger => Position(finger)).ToArray();
+		int frames = v.Length % 3 == 1 ? Frames(v[v.Length - 1]) : 4;
+		for (int f = 1; f <= frames; f++)
+			Put(fingers.Select((finger, i) => T(TouchPhase.Moved, Between(from[i].x, v[3 * i + 1], f, frames), Between(from[i].y, v[3 * i + 2], f, frames), finger)).ToArray());
+	}
+
+	static void Lift(float[] v)
+	{
+		int[] fingers = v.Length > 0 ? Fingers(v, true) : held.Select(h => h.fingerId).ToArray();
+		Put(fingers.Select(finger => Up(finger)).ToArray());
+	}
+
+	// The finger numbers of a command, each named once: on the screen already (move, lift) or not yet (touch).
+	static int[] Fingers(IEnumerable<float> numbers, bool onScreen)
+	{
+		List<int> fingers = new List<int>();
+		foreach (float number in numbers)
+		{
+			int finger = (int)number;
+			if (finger != number || finger < 0) throw new Exception("no finger " + number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			if (IsHeld(finger) != onScreen) throw new Exception("finger " + finger + " is " + (onScreen ? "not" : "already") + " on the screen");
+			if (fingers.Contains(finger)) throw new Exception("finger " + finger + " is named twice");
+			fingers.Add(finger);
+		}
+		return fingers.ToArray();
 	}
 
 	// Active panels (the message box included) with their visible texts and the controls that can be pressed.
